A fish-book cell starts loading its fish icon in the background, but until the load finishes it keeps showing whatever sprite it had before. When cells are initialized again with another group, the previous fish stays visible for a moment. A slower earlier load can even land last and leave the wrong fish in the cell. We want an optional placeholder image, settable in the inspector, shown while the icon loads. Without one, the icon should stay hidden until it arrives. A cell must always end up showing the icon of the group it was last initialized with.

Today `Init` builds a coroutine from `LoadSpriteAsync` and starts it. The lambda it passes assigns `imgIcon.sprite` when the resource request completes. Nothing is done to `imgIcon.sprite` before that point. So during the load the image shows the sprite from the last `Init`, or no sprite at all on a fresh cell. Meanwhile the colour, background, tip and size are already set for the new group. The comment in `SetIconSize` says cells can be initialized again with another group, so this gap between new state and old picture is a normal case, not a rare one.

The more serious problem is the race. Say a cell is initialized with group A, whose icon model path is "a". Then, before that request completes, it is initialized with group B, path "b". Two coroutines now run on the same MonoBehaviour. Each will write `imgIcon.sprite` when it finishes. If "b" arrives first and "a" second, the cell ends up with A's fish, B's tint, B's background and B's size. Nothing in the present code tracks which load belongs to the current group, so the last load to finish wins.

The feature I want is an optional placeholder sprite, serialized on the component as `iconPlaceholder`. It is shown the moment `Init` begins a load. When no placeholder is assigned, I disable `imgIcon` until the sprite arrives rather than leave the previous fish on screen. An empty Image with no sprite would draw a flat tinted rectangle, which is worse than nothing. Together with this, only the newest load may touch the icon.

For the race I keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it when a new load begins. I considered tagging each load with a counter and ignoring callbacks whose counter is out of date. The file already runs its loads through `StartCoroutine`, though, and stopping the old one is simpler. It also saves the old request's callback from running at all. The request itself may still finish loading in the background. That is harmless, since the asset only ends up in the resource cache.

There is a second way a load can go missing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It also refuses to start one on an inactive object. A cell in a scroll list is plausibly pooled and toggled, so a load could be cut short and leave the placeholder in place for good. It could also fail to start if `Init` runs while the cell is inactive. So I keep the model path of the unfinished load in `pendingIconModel` and clear it only when the sprite arrives. `BeginIconLoad` starts the coroutine only when `isActiveAndEnabled` is true. A new `OnEnable` restarts the load whenever a path is still pending. `Awake` runs before the first `OnEnable`, and at that point `pendingIconModel` is null, so the first enable does nothing extra.

The work splits into two private methods. `BeginIconLoad(string model)` stops the previous load, records the path, shows the placeholder or hides the icon, and starts the load if it can. `StartIconLoad()` does only the starting, so that `OnEnable` can reuse it without touching the sprite again. The callback clears the handle and the pending path, assigns the sprite, and enables `imgIcon`.

What happens when the load returns no sprite needs a decision. `LoadSpriteAsync` passes null when the asset is missing or not a Sprite. Today that null is assigned directly. With the new code the callback uses `s != null ? s : iconPlaceholder`. A failed load then keeps the placeholder if one is set. Without one, it ends as today: an enabled image with no sprite. Enabling the image in that case keeps the present behaviour instead of silently hiding a cell.

The tint logic stays where it is in `Init`. It runs after `BeginIconLoad`, so the placeholder gets the same treatment as the real icon: white when caught, half-transparent black when not. For an uncaught fish the placeholder shows as a dark silhouette, which fits the book's look. `SetIconSize` still sizes `iconRect` after the load begins, so the placeholder already has the size of the new fish. The caught callback `fishIsClear` is still invoked first and unchanged. Its owner only counts the booleans, and that count does not depend on the icon.

Back to the example. Group A, then group B, on one active cell with a placeholder set. At present the cell shows its old sprite, then whichever of "a" or "b" finishes last. With the new lines the first `Init` shows the placeholder and starts the "a" load. The second `Init` stops the "a" coroutine, shows the placeholder again and starts "b". The cell ends on B's fish whatever the order in which the requests complete. Now take a fresh cell with no placeholder, and disable it while "b" loads. Today the coroutine dies and the icon never arrives. Now the icon stays hidden while the cell is off. On the next enable `OnEnable` sees `pendingIconModel` still set to "b" and loads it again.

A small timing point: if a request ever finished before `StartCoroutine` returned, the callback would run before the handle is stored. `iconLoadCoroutine` would then hold the handle of a finished coroutine. Stopping that later does nothing, and `pendingIconModel` would already be null, so no state goes wrong. In practice `yield return request` probably always waits at least a frame.

The file header says the cell loads the icon without blocking. I extend it to mention the placeholder and that only the latest group's icon is kept. The comment above the load call in `Init` gets the same correction, since the icon no longer simply keeps its old sprite until the load finishes.

A play-mode test should pin down three things. First, calling `Init` twice in a row with different groups leaves the second group's sprite once both loads complete. Second, right after `Init`, `imgIcon.sprite` is the placeholder, or `imgIcon.enabled` is false when no placeholder is set. Third, deactivating and reactivating a cell mid-load still ends with the sprite assigned and the image enabled.

@@ -1,6 +1,7 @@
 /*
  * Fills one fish-group cell. It reports through a callback whether the group has been caught,
- * loads the fish icon without blocking, shows an optional tip icon, and sizes the icon by the
+ * loads the fish icon without blocking (showing an optional placeholder meanwhile, and keeping
+ * only the icon of the latest group), shows an optional tip icon, and sizes the icon by the
  * fish's size.
  */
 #pragma warning disable
@@ -17,12 +18,21 @@
     Image imgIcon;
     [SerializeField]
     Image imgBg;
+    // Optional sprite shown in imgIcon while the fish icon is still loading, and kept if the load
+    // gives no sprite. When empty, the icon is hidden until the load finishes.
+    [SerializeField]
+    Sprite iconPlaceholder;
 
     public FishGroupData FishGroupData{get;set;}
 
     FishItemData fishItemData;
 
     RectTransform iconRect;
+
+    // The icon load that is running, and the model path it loads. The path stays set until the
+    // sprite arrives, so a load cut short by disabling the cell can be started again.
+    Coroutine iconLoadCoroutine;
+    string pendingIconModel;
 
     Color colorBg_Cleared;
     Color colorBg_notClear;
@@ -33,6 +43,15 @@
         // The background colours are parsed once, in Awake, and reused on every Init.
         colorBg_Cleared = "#f8eaa3".GetColorFromHtml();
         colorBg_notClear = "#b3d8f4".GetColorFromHtml();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the cell is disabled, so an unfinished icon load starts again here.
+        if (pendingIconModel != null)
+        {
+            StartIconLoad();
+        }
     }
 
     public void Init(FishGroupData fishGroup, List<int> fishCatchedGroupIdList, System.Action<bool> fishIsClear)
@@ -50,11 +69,8 @@
         fishItemData = DataManagerBase<FishItemDataManager, FishItemVO>.Instance.GetFishByID(fishGroup.fishId);
 
         // The icon path comes from the fish's icon model entry. The sprite is set when the load
-        // finishes, not in this call.
-        StartCoroutine(LoadSpriteAsync(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(fishItemData.icon).model, (s) =>
-        {
-            imgIcon.sprite = s;
-        }));
+        // finishes, not in this call; until then the placeholder is shown, or the icon is hidden.
+        BeginIconLoad(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(fishItemData.icon).model);
 
         //没抓过的显示为黑色
         imgIcon.color = isCatched ? Color.white : new Color(0, 0, 0, 0.5f);
@@ -108,6 +124,39 @@
         return false;
     }
 
+    private void BeginIconLoad(string model)
+    {
+        // A cell can be initialized again before its last load finished; that load must not
+        // overwrite the icon of the new group.
+        if (iconLoadCoroutine != null)
+        {
+            StopCoroutine(iconLoadCoroutine);
+            iconLoadCoroutine = null;
+        }
+
+        pendingIconModel = model;
+        imgIcon.sprite = iconPlaceholder;
+        imgIcon.enabled = iconPlaceholder != null;
+
+        // A disabled cell cannot run coroutines; OnEnable starts the load instead.
+        if (isActiveAndEnabled)
+        {
+            StartIconLoad();
+        }
+    }
+
+    private void StartIconLoad()
+    {
+        iconLoadCoroutine = StartCoroutine(LoadSpriteAsync(pendingIconModel, (s) =>
+        {
+            iconLoadCoroutine = null;
+            pendingIconModel = null;
+            // A load that gives no sprite leaves the placeholder in place.
+            imgIcon.sprite = s != null ? s : iconPlaceholder;
+            imgIcon.enabled = true;
+        }));
+    }
+
     IEnumerator LoadSpriteAsync(string model,System.Action<Sprite> callback)
     {
         ResourceRequest request =  Resources.LoadAsync<Sprite>(model);
